Filling in the class and test paths works only by typing them or by going through the Browse dialog once for each box. The usual way to pick a source file on the desktop is to drag it from the file manager, but the two path boxes refuse any drop. Each path box should accept a single file dropped onto it and take that file's full path, as Browse does on OK. A drop of several files, a folder or plain text should be refused visibly and leave the box as it was.

The form has two text boxes, ClassFileName and TestFilename, that hold the paths NuttButton_Click hands to NuttAction. There are two ways to fill them today. One is to type a path. The other is to press one of the two Browse buttons, which share the lazily built OpenFileDialog from the Dialog property and copy dlg.FileName into the matching box only when ShowDialog returns OK. Neither box sets AllowDrop, and Windows Forms leaves that false by default. So dragging a .cs file from a folder window onto either box shows the no-drop cursor and does nothing.

The need follows from the form's own job. It exists to pair one class file with one test file, and those files usually sit in different folders: the designer defaults point one into a src tree and the other into a tests tree. Each Browse click therefore means walking the dialog through a directory tree. When the user already has the folder open, dragging the file is the shortest path. The boxes should take that drop and behave as though Browse had returned that file.

I keep the change on the two text boxes rather than the whole form. Dropping onto the form would leave open which box a file is meant for. Guessing from the file name, such as a trailing "Test", would be fragile and would surprise people. Dropping onto a specific box carries the user's intent exactly, just as the two separate Browse buttons do. Routing the drop through the shared OpenFileDialog makes no sense either: it is a modal picker and has nothing to contribute once the path is already known.

In InitializeComponent, each box gets AllowDrop set to true and handlers for DragEnter and DragDrop, written as the designer would write them, with new DragEventHandler(...). Both boxes share the same two handlers. The handler works out which box to fill from sender, so the logic lives in one place. That matches how both Browse handlers rely on one dialog, and it avoids two copies of the same code that differ only in the box they write.

Deciding what counts as an acceptable drop belongs in one small static helper, DroppedFile, which takes the IDataObject and returns a path or null. Both handlers call it. DragEnter uses it to choose the cursor and DragDrop uses it to fill the box, so the cursor the user sees always agrees with what the drop will do. The helper returns null when the data has no DataFormats.FileDrop entry, or when that entry is not a string array. It also returns null when the array holds anything other than exactly one path, or when that one path is not an existing file according to System.IO.File.Exists. The last check rules out folders, because File.Exists is false for a directory. I name the IO type in full, as the file already does with System.Environment and System.ComponentModel.Container, so no new using is needed.

DragEnter sets Effect to Copy only when the helper finds a file and the source allows Copy among its AllowedEffect flags. Otherwise it sets Effect to None. Explorer offers Copy, Move and Link together, so the test passes for the common case. A source that offers only Move is refused instead of being treated as a move that never happens. Copy is the honest effect here, because the box only records the path and leaves the file in place.

DragDrop calls the helper again instead of trusting state saved from DragEnter. The data object is the same, and calling again keeps the handler free of fields that a cancelled drag could leave stale. It casts sender with as TextBox and writes the path only when both the path and the box are present. On a refused or odd drop the box keeps its current text. That mirrors the Browse handlers, which touch the box only on OK.

Take a drag of a single file C:\work\src\Parser.cs onto the Class box. Today the cursor is the no-drop sign and ClassFileName.Text keeps whatever it held, for instance the designer default path ending in TextFile.cs. With the new handlers, DragEnter sees one existing file and shows the copy cursor. DragDrop then sets ClassFileName.Text to C:\work\src\Parser.cs. A later click on Nutt It passes that path to action.ClassFilename exactly as if it had been typed.

Now drag two files, Parser.cs and ParserTest.cs, together onto the Test box. Today nothing happens. Afterwards nothing happens either, on purpose: the helper sees a FileDrop array of length two and returns null, DragEnter reports None, and TestFilename keeps its text. Taking the first of the two would be arbitrary, because the order of the array depends on where the drag began and the user cannot see it.

A drag of a folder gives a one-element array whose entry fails File.Exists, so it is refused too. Selected text dragged from an editor carries no FileDrop format, so the helper returns null at the first check. The cursor then shows that such drops are not taken. A plain TextBox does not accept text drops on its own in Windows Forms, so this refuses nothing that works today.

OLE drag and drop, like the common dialogs, needs the UI thread to be a single-threaded apartment. Main already carries [STAThread], so nothing changes in how the form starts. The XML comment above Main, however, gives only the dialogs as the reason. I extend it to name drag and drop as well, so nobody later removes the attribute thinking it matters only for Browse. The header comment at the top describes how paths reach the form, and it gets a sentence saying that each path box also takes a single dropped file.

The rest stays as it is. The parameterless constructor is still the only one, so new Nutt.Nutt() in the form test still builds the same form. The Browse handlers, NuttButton_Click, Output and the Dialog property keep their code. A drop does not touch the OpenFileDialog, so its FileName and InitialDirectory are not changed by a dropped path. The designer defaults in the two boxes stay as they are, and a drop simply overwrites them the way Browse does.

A test should pin down the helper's rules by driving the handlers with a DataObject that carries DataFormats.FileDrop. One existing file should give Copy on DragEnter and that path in the box after DragDrop. Two files, a directory, a missing path and a data object holding only text should each give None and leave the box text unchanged. A source that allows only Move should also be refused. The handlers are private, so the test probably has to reach them by reflection on the form it already creates, or by raising the events on the boxes.

@@ -3,6 +3,8 @@
  * reads both files into a NuttAction, sends its messages to the output box and its progress to the
  * bar, and runs it on the UI thread. The form stays unresponsive until that run finishes. Both
  * Browse buttons share one lazily created OpenFileDialog and set its title on each click.
+ * Each path box also takes a single existing file dragged onto it and shows its full path;
+ * several files, folders and plain text are refused and leave the box as it was.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,9 @@
 			this.ClassFileName.Name = "ClassFileName";
 			this.ClassFileName.Size = new System.Drawing.Size(392, 22);
 			this.ClassFileName.TabIndex = 0;
+			this.ClassFileName.AllowDrop = true;
+			this.ClassFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathBox_DragEnter);
+			this.ClassFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathBox_DragDrop);
 			this.ClassFileName.Text = @"C:\tools\eclipse3M6\workspace\ncover\src\NCover\Utilities\TextFile.cs";
 			// 
 			// TestFilename
@@ -83,6 +88,9 @@
 			this.TestFilename.Name = "TestFilename";
 			this.TestFilename.Size = new System.Drawing.Size(392, 22);
 			this.TestFilename.TabIndex = 1;
+			this.TestFilename.AllowDrop = true;
+			this.TestFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathBox_DragEnter);
+			this.TestFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathBox_DragDrop);
 			this.TestFilename.Text = @"C:\tools\eclipse3M6\workspace\ncover\tests\NCoverTests\NCover\Utilities\TextFileTest.cs";
 			// 
 			// ClassLabel
@@ -167,7 +175,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Windows Forms common dialogs such as OpenFileDialog need a single-threaded apartment.
+		/// Windows Forms common dialogs such as OpenFileDialog, and OLE drag and drop onto the
+		/// path boxes, need a single-threaded apartment.
 		/// </summary>
 		[STAThread]
 		private static void Main() 
@@ -190,6 +199,41 @@
 			dlg.Title = "Select a c# nunit test file.";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				TestFilename.Text = dlg.FileName;
+		}
+
+		private void PathBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor follows the same rule as the drop itself, so a refused drag never
+			// looks as if it would fill the box.
+			if (DroppedFile(e.Data) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void PathBox_DragDrop(object sender, DragEventArgs e)
+		{
+			// Like the Browse buttons, the box is only changed when a usable file arrives.
+			string path = DroppedFile(e.Data);
+			TextBox box = sender as TextBox;
+			if (path != null && box != null)
+				box.Text = path;
+		}
+
+		/// <summary>
+		/// The full path of the one existing file being dragged, or null when the data holds no
+		/// files, several files, a folder or a path that does not exist.
+		/// </summary>
+		private static string DroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			if (!System.IO.File.Exists(paths[0]))
+				return null;
+			return paths[0];
 		}
 
 		private void NuttButton_Click(object sender, System.EventArgs e)
